An import error document keeps its errors as one flat list. An instance with three bad values shows up as three separate entries, possibly far apart, so anyone correcting the source data has to collect them by hand.

Make it possible to get the errors gathered per instance, in the order in which instances first fail, together with the names of the properties that failed, each named once regardless of letter case. This should work from the error document and from the pair of acceptable and error documents, where a missing error document simply means no errors. The serialized XML must stay exactly as it is.

The error document exposes its errors as a plain List of ModelVersionErrorImportInfo. Each entry describes one failure, located by the instance's SourceId and the property and value that failed. That suits the code that fills the document, which can append an entry whenever it finds a problem. It suits a reader much less, because the thing a person repairs is an instance, and the document leaves the reader to work out which entries belong to the same one.

The SourceId is already enough to answer that question, so no data is missing. What is missing is an operation that uses it. Today every consumer that wants a per-instance view has to write its own grouping and make its own choices about order and about how property names compare. Those choices belong next to the document, where they are made once.

Take three errors in this order: SourceId 101 on FireRating, SourceId 205 on Width, SourceId 101 on Height. At present a reader gets three entries, with the one for 205 sitting between the two for 101. With the grouping, GetErrorsByInstance gives two results: 101 with the FireRating and Height errors, then 205 with the Width error. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order, so the result follows the document and needs no sorting. I prefer that to ordering by SourceId, since the order of the errors probably reflects the order in which the import meets the rows, and that is likely how the user reads the sheet as well.

The main constraint is the XML. These documents are serialized, and the import service hands them back later by ticket, so saved ones probably exist. XmlSerializer looks at public properties, and it writes a collection property even when that property has no setter. A read-only property such as an ErrorsByInstance list would therefore leak into the output and duplicate every error. I make the operation a method, which the serializer ignores, and say so in its comment so that nobody tidies it into a property later. The result type, ModelVersionInstanceErrors, is reachable only through methods, so it does not enter the schema either and needs no parameterless constructor.

I also consider storing the errors grouped in the first place, by changing the Errors property itself. That would alter the stored format and break the import service, which adds single ModelVersionErrorImportInfo entries to that list. Deriving the view on request leaves both alone. The cost is a pass over the list per call, which is small, and the result is a snapshot: an error appended afterwards appears only in the next call. The entries inside it are the same objects as in the document, not copies.

Within one instance the useful short answer is which properties need attention, so ModelVersionInstanceErrors offers GetFailedProperties. Two errors can hit the same property, and the spelling may differ in case. The import service already matches column names with StringComparer.InvariantCultureIgnoreCase, so I use the same comparer here. For an instance with errors on Width and then on width, the method returns the single name Width, while Errors still holds both entries. An ordinal comparison would return both spellings and make one column look like two.

An error may also carry no property name. Such an entry still belongs to its instance and stays in Errors, but an empty name in a list of failed properties tells nobody anything, so GetFailedProperties leaves it out. It follows that an instance can have errors and yet an empty list of failed properties, and the comment on the method states that nameless errors are skipped. I give no SourceId a special meaning: zero forms a group like any other value, because I see no rule that says otherwise.

The pair of acceptable and error documents gets the same operation. Both of its properties are freely settable, so an import where only the acceptable document is assigned leaves ErrorsDocument null. For the pair that has an obvious reading, namely that there are no errors, so it returns an empty list, and otherwise it passes the call on to the error document. Code holding a pair can then loop over the result without first checking which half is present.

Tests should pin the order of instances and of the errors inside them using the interleaved 101, 205, 101 case, the merging of Width and width under the first spelling, the nameless error that is kept in Errors but absent from the failed properties, and the empty result from a pair with no error document. The most valuable one serializes an error document before and after calling the grouping and compares the XML, also checking that no per-instance element appears in it. Existing callers need no adjustment, since no present member changes its name, type or behaviour.

@@ -1,8 +1,11 @@
 /*
  * XML-serializable import documents. Error documents collect per-instance errors, distinct
- * messages and a staging summary, and can be paired with the acceptable-rows document.
+ * messages and a staging summary, and can be paired with the acceptable-rows document. Their
+ * errors can also be gathered per instance; that view is derived and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Assemble.Domain.BusinessObjects
@@ -63,16 +66,40 @@
         public List<ModelVersionErrorImportInfo> Errors { get; set; }
 
         public ImportStagingResult Summary { get; set; }
+
+        /// <summary>
+        /// Gathers the errors by instance. Instances come in the order of their first error, and the
+        /// errors of one instance keep their order. This is a method because XmlSerializer would
+        /// write a collection property into the document, even one without a setter.
+        /// </summary>
+        public List<ModelVersionInstanceErrors> GetErrorsByInstance()
+        {
+            return Errors
+                .GroupBy(error => error.SourceId)
+                .Select(instance => new ModelVersionInstanceErrors(instance.Key, instance))
+                .ToList();
+        }
     }
 
     public class ModelVersionAcceptableAndErrors
     {
         public ModelVersionAcceptableImportDocument AcceptableDocument { get; set; }
         public ModelVersionErrorImportDocument ErrorsDocument { get; set; }
+
+        /// <summary>
+        /// The errors gathered by instance; empty when there is no error document.
+        /// </summary>
+        public List<ModelVersionInstanceErrors> GetErrorsByInstance()
+        {
+            return ErrorsDocument == null
+                ? new List<ModelVersionInstanceErrors>()
+                : ErrorsDocument.GetErrorsByInstance();
+        }
     }
 
     /// <summary>
     /// One error, located by the instance's SourceId and the property and value that failed.
+    /// Errors with the same SourceId belong to one instance, see ModelVersionInstanceErrors.
     /// </summary>
     public class ModelVersionErrorImportInfo
     {
@@ -84,4 +111,33 @@
 
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// All errors of one instance, built on request from an error document.
+    /// </summary>
+    public class ModelVersionInstanceErrors
+    {
+        public ModelVersionInstanceErrors(long sourceId, IEnumerable<ModelVersionErrorImportInfo> errors)
+        {
+            SourceId = sourceId;
+            Errors = errors.ToList();
+        }
+
+        public long SourceId { get; private set; }
+
+        public List<ModelVersionErrorImportInfo> Errors { get; private set; }
+
+        /// <summary>
+        /// Names each failed property once, ignoring case and keeping the first spelling. Errors
+        /// without a property name are skipped here but remain in Errors.
+        /// </summary>
+        public List<string> GetFailedProperties()
+        {
+            return Errors
+                .Select(error => error.Property)
+                .Where(property => !string.IsNullOrEmpty(property))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+    }
 }
